When a file is overwritten at the same path, for example by downloading it again, the PDF viewer keeps showing the old content. The copy it opens is cached by path alone and is never made again, while the size in the status bar is read from the new file. The copies are also never deleted, so they pile up in the temp folder for as long as the program runs and after it exits. The viewer should notice a changed source and show the new content. There should also be a public static `DeleteTempCopies()` call that an application can make at shutdown to remove the copies.

Today GetTempCopy turns the path into a full path and takes the shared TimedLock. If the dictionary already has an entry for that full path, it returns the stored copy path at once. Otherwise it copies the file to a Guid-named file under Global.TempPath, stores the copy path and returns it. The cache key is only the full path, and the value is only the copy path. Nothing records what the source looked like when the copy was made, so a later call cannot tell whether the copy is still current.

That is a real problem for the way this control is used. The application downloads a file, reports progress through Loading and then calls LoadFile with the download path. Suppose the same document is downloaded again to the same path with new content. ShowDocument sees that the file exists and calls GetTempCopy, which hands back the first copy. The viewer then shows the old pages. The status caption is built from the source file, so it probably shows the new size next to the old document. Take C:\dl\a.pdf at 1000 bytes, loaded once into copy X. It is rewritten to 2000 bytes and loaded again. Today X opens again with the 1000-byte content, and no copy of the new file is ever made.

The second weakness sits in the same function. Every copy ever made stays on disk. The dictionary only grows, and nothing in the class ever deletes a file under the temp path. For a long-running client that opens many documents, the temp folder fills with copies that nobody will open again.

For staleness I want the cache entry to carry a small fingerprint of the source: its length and its last write time in UTC, both read from one FileInfo. Hashing the content would catch more cases, but it means reading the whole source on every load. Avoiding that kind of repeated work is the reason for the cache. Length plus write time is what file-sync tools usually trust, and it is cheap. So the dictionary value becomes a small private nested class holding the copy path and the two stamps, with a Matches method that compares them. The class is private, and the dictionary was already private, so nothing outside the control changes shape.

The stamp is read before File.Copy runs, not after. If the source is being written while it is copied, the copy may contain a mix of old and new content. In that case the stored stamp is older than the finished file, so the next load sees a mismatch and copies again. Reading the stamp after the copy would hide exactly that case.

When the stamps match, the behaviour is unchanged: the cached copy path comes back without copying. When they do not match, a fresh Guid-named copy is made, the entry is replaced, and the stale copy is deleted. The replacement happens only after File.Copy succeeds. If the copy throws, the cache is left as it was, the exception still reaches ShowDocument's catch as before, and the next call sees the same mismatch and tries again. The existing comment about File.Copy is reworded to say that the cache is left unchanged rather than that nothing is stored.

Deleting the stale copy can fail. The viewer that showed it may still hold the file open. DevExpress may keep a stream on it, and it may belong to this very instance or to another instance that shares the static cache. A failed delete must not break loading the new document. So I wrap File.Delete in a helper that catches IOException and UnauthorizedAccessException and returns false. Paths that could not be deleted go on a static pending list, which is guarded by the same TempCopiesLock. File.Delete on a path that no longer exists does not throw, so a copy that someone else already removed simply counts as deleted.

For cleanup I add a public static DeleteTempCopies. Under the lock, it tries to delete every cached copy and every pending one. It then clears the cache, keeps on the pending list only the copies that still could not be deleted, and returns how many of those are left. The application can call it at shutdown, after its viewers are unloaded, and a second call tries the leftovers again. It is static because the cache is static and shared by all instances. Tying cleanup to one control's Dispose would delete copies that another viewer still shows.

One alternative is to delete every copy in Dispose or Unload and keep per-instance copies. That would change how the cache is shared, and two viewers of one file would copy it twice. Another is to drop the cache and always copy fresh. That would be simpler, but it costs a full copy on every LoadFile, even when only the zoom is reapplied after a Reset. Fingerprinting keeps the present sharing and cost, and fixes only the cases that are wrong.

There is one small behaviour difference at the edges. GetTempCopy now reads the source's FileInfo even on a cache hit. Today, a source that was deleted after its first load would still return its old copy. Now FileInfo.Length throws FileNotFoundException for it. ShowDocument checks File.Exists first, so this can only happen in a race, and the exception lands in the same catch that already handles a failed copy: it logs, shows the blank panel and raises the warning box. I think that is more honest than silently showing a copy of a file that no longer exists.

After DeleteTempCopies clears the cache, a viewer that still has a document open keeps whatever the PDF library holds. If the library holds the file, the copy could not be deleted and waits on the pending list. The next LoadFile of that path finds no entry and copies again, which is correct. The header comment and the comments at the dictionary and at ShowDocument's load call need updating so that they describe the entries as copies with source stamps, not bare paths. The comment on the status caption can now say that the size it shows matches the content on screen.

With the new lines, the example runs as follows. The first load of a.pdf at 1000 bytes stores X with length 1000 and its write time. The rewrite to 2000 bytes changes both stamps, so the second load copies to a new file Y, stores Y, and tries to delete X. If the viewer still holds X, it goes on the pending list. The viewer opens Y, and the caption's 2000 bytes now describe what is shown. A third load with no change returns Y without copying. Calling DeleteTempCopies then tries Y and X, empties the cache and returns 0 if both are gone.

Tests should pin down several cases. Loading the same unchanged path twice yields one copy. Rewriting the source with a different length, or touching its write time, yields a new copy path and removes the old file when nothing holds it. A failed copy leaves the previous entry in place. DeleteTempCopies removes every copy it can, returns the count of the ones it cannot, and clears the cache so that a later load copies again. A test that holds a copy open with a FileStream can confirm that the copy is deferred rather than lost, and that a second DeleteTempCopies removes it once the stream is closed.

@@ -4,8 +4,10 @@
  * ask for a file load, a progress update or a reset. Each ask is wrapped in a RequestHelper and,
  * when made off the UI thread, queued with BeginInvoke to HandleRequest, which dispatches on the
  * request type. Documents open from a copy under the application temp path, and copies are cached
- * per full source path in a static dictionary that all instances share under one lock. Once the
- * viewer is disposed, every request is dropped.
+ * per full source path in a static dictionary that all instances share under one lock. A cached
+ * copy is replaced when the source file's length or last write time changes, and every copy made,
+ * current or replaced, can be removed with DeleteTempCopies. Once the viewer is disposed, every
+ * request is dropped.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -30,8 +32,11 @@
         /// <summary>
         /// Returns the copy for a source file, creating it on first use. The path goes through
         /// GetFullPath so that relative and absolute spellings of one file share a cache entry. A
-        /// new copy's name is formatted from a fresh Guid and the source extension, and a second
-        /// call for the same full path returns the first copy without copying again.
+        /// new copy's name is formatted from a fresh Guid and the source extension. A second call
+        /// for the same full path returns the cached copy without copying again as long as the
+        /// source still has the length and last write time it had when that copy was made;
+        /// otherwise a fresh copy replaces it and the stale one is deleted, or kept for a later
+        /// DeleteTempCopies if it is still in use.
         /// </summary>
         private static string GetTempCopy(string path)
         {
@@ -40,17 +45,87 @@
             // object that every instance uses.
             using (TimedLock timedLock = TimedLock.Lock(CtrlPDFViewer.TempCopiesLock))
             {
-                string result;
-                if (CtrlPDFViewer.TempCopies.TryGetValue(fullPath, out result))
-                {
-                    return result;
+                // The stamp is read before copying, so a change made while the copy runs shows up
+                // as a mismatch on the next call.
+                FileInfo source = new FileInfo(fullPath);
+                long length = source.Length;
+                DateTime lastWriteTimeUtc = source.LastWriteTimeUtc;
+                CtrlPDFViewer.TempCopyEntry entry;
+                if (CtrlPDFViewer.TempCopies.TryGetValue(fullPath, out entry) && entry.Matches(length, lastWriteTimeUtc))
+                {
+                    return entry.CopyPath;
                 }
                 string copyPath = Path.Combine(Global.TempPath, string.Format(StringPool.Strings.yJB02rA98(0), Guid.NewGuid(), Path.GetExtension(fullPath)));
-                // If File.Copy throws, nothing is stored, so a later call tries again; when called
-                // from ShowDocument, the exception lands in its catch.
+                // If File.Copy throws, the cache is left as it was, so a later call tries again;
+                // when called from ShowDocument, the exception lands in its catch.
                 File.Copy(fullPath, copyPath);
-                CtrlPDFViewer.TempCopies[fullPath] = copyPath;
+                CtrlPDFViewer.TempCopies[fullPath] = new CtrlPDFViewer.TempCopyEntry(copyPath, length, lastWriteTimeUtc);
+                if (entry != null)
+                {
+                    CtrlPDFViewer.DeleteOrDefer(entry.CopyPath);
+                }
                 return copyPath;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every temp copy made so far, cached or replaced, and empties the cache, so the
+        /// next load of any file copies it again. Meant for application shutdown or for when no
+        /// viewer has a document open. A copy that cannot be deleted yet stays listed and is tried
+        /// again by the next call. Returns the number of copies still left on disk.
+        /// </summary>
+        public static int DeleteTempCopies()
+        {
+            using (TimedLock timedLock = TimedLock.Lock(CtrlPDFViewer.TempCopiesLock))
+            {
+                List<string> remaining = new List<string>();
+                foreach (CtrlPDFViewer.TempCopyEntry entry in CtrlPDFViewer.TempCopies.Values)
+                {
+                    if (!CtrlPDFViewer.TryDeleteFile(entry.CopyPath))
+                    {
+                        remaining.Add(entry.CopyPath);
+                    }
+                }
+                foreach (string copyPath in CtrlPDFViewer.PendingDeletes)
+                {
+                    if (!CtrlPDFViewer.TryDeleteFile(copyPath))
+                    {
+                        remaining.Add(copyPath);
+                    }
+                }
+                CtrlPDFViewer.TempCopies.Clear();
+                CtrlPDFViewer.PendingDeletes.Clear();
+                CtrlPDFViewer.PendingDeletes.AddRange(remaining);
+                return remaining.Count;
+            }
+        }
+
+        /// <summary>
+        /// Called with TempCopiesLock held. A copy that a viewer still holds open is kept for a
+        /// later DeleteTempCopies.
+        /// </summary>
+        private static void DeleteOrDefer(string copyPath)
+        {
+            if (!CtrlPDFViewer.TryDeleteFile(copyPath))
+            {
+                CtrlPDFViewer.PendingDeletes.Add(copyPath);
+            }
+        }
+
+        private static bool TryDeleteFile(string copyPath)
+        {
+            try
+            {
+                File.Delete(copyPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -179,13 +254,15 @@
                 this.m_progressBar.Visible = false;
                 this.m_pnlBlank.Visible = false;
                 this.m_pdfViewer.Visible = true;
-                // The viewer opens the cached temp copy, not the source file.
+                // The viewer opens the cached temp copy, not the source file; the copy is made
+                // again when the source has changed since it was cached.
                 this.m_pdfViewer.LoadDocument(CtrlPDFViewer.GetTempCopy(path));
                 this.m_pdfViewer.ZoomMode = PdfZoomMode.FitToWidth;
                 this.m_pdfViewer.NavigationPanePageVisibility = PdfNavigationPanePageVisibility.Bookmarks;
                 this.m_lblStatus.Visibility = BarItemVisibility.Always;
                 // The caption joins a localized label, a fixed separator and the formatted length
-                // of the source file, not of the temp copy.
+                // of the source file, not of the temp copy; since a changed source is copied again,
+                // that length matches the content shown.
                 this.m_lblStatus.Caption = LanguageService.GetString(StringPool.Strings.yJB02rA98(16)) + StringPool.Strings.yJB02rA98(54) + Format.FormatSize(new FileInfo(this.m_currentFile).Length);
             }
             catch (Exception ex)
@@ -394,17 +471,24 @@
         static CtrlPDFViewer()
         {
             CtrlPDFViewer.Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
-            CtrlPDFViewer.TempCopies = new Dictionary<string, string>();
+            CtrlPDFViewer.TempCopies = new Dictionary<string, CtrlPDFViewer.TempCopyEntry>();
+            CtrlPDFViewer.PendingDeletes = new List<string>();
             CtrlPDFViewer.TempCopiesLock = new object();
         }
 
         private static readonly ILogger Logger;
 
         /// <summary>
-        /// Keys are GetFullPath results and values are temp copy paths; access is guarded by
+        /// Keys are GetFullPath results and values are temp copies with the source stamp they were
+        /// made from; access is guarded by TempCopiesLock.
+        /// </summary>
+        private static readonly Dictionary<string, CtrlPDFViewer.TempCopyEntry> TempCopies;
+
+        /// <summary>
+        /// Replaced or uncached copies that could not be deleted yet; access is guarded by
         /// TempCopiesLock.
         /// </summary>
-        private static readonly Dictionary<string, string> TempCopies;
+        private static readonly List<string> PendingDeletes;
 
         private static readonly object TempCopiesLock;
 
@@ -525,5 +609,38 @@
         /// argument.
         /// </summary>
         private delegate void RequestAction(CtrlPDFViewer.RequestHelper args);
+
+        /// <summary>
+        /// A cached temp copy with the source length and last write time read just before it was
+        /// made.
+        /// </summary>
+        private class TempCopyEntry
+        {
+            public TempCopyEntry(string copyPath, long sourceLength, DateTime sourceWriteTimeUtc)
+            {
+                this.m_copyPath = copyPath;
+                this.m_sourceLength = sourceLength;
+                this.m_sourceWriteTimeUtc = sourceWriteTimeUtc;
+            }
+
+            public string CopyPath
+            {
+                get
+                {
+                    return this.m_copyPath;
+                }
+            }
+
+            public bool Matches(long sourceLength, DateTime sourceWriteTimeUtc)
+            {
+                return this.m_sourceLength == sourceLength && this.m_sourceWriteTimeUtc == sourceWriteTimeUtc;
+            }
+
+            private readonly string m_copyPath;
+
+            private readonly long m_sourceLength;
+
+            private readonly DateTime m_sourceWriteTimeUtc;
+        }
     }
 }
